An AvatarBuilder can be asked for a new model while an earlier load is still running. Today that earlier load carries on: it can still assemble its model into the shared root, and disposing its subscription late can destroy the newer model. Releasing the builder does not stop a running load either, nor the asynchronous animator setup of the model being freed.

Only the latest request should ever take effect. Once a load is replaced or released it should end quietly, its observer receiving nothing further, and its subscription should no longer affect the builder. Finished loads should notify as before.

The builder has one root and one set of fields, but a load is an observable that can be subscribed to more than once. Each subscription begins with releaseAvatar, whose comment promises that a second subscription rebuilds from scratch. That holds only when the first load has already finished. The running stream is known solely to the CompositeDisposable handed back to the subscriber, so the builder has no means of stopping it. release frees what has been collected so far and leaves the producer of more running.

The second half of the problem is the releaser in that same composite. Until a build completes, disposing the subscription runs release, and release works on the builder's shared state, not on what that one load took. A subscription that has been overtaken therefore still has the power to tear down whatever the builder holds at that moment.

Take load A, still waiting on the cache, and then load B on the same builder. Under the present lines B's subscription empties the builder, but A's stream stays alive. If A finishes, it delivers AvatarRoot to its observer, as B does, and both have built into that one root. If instead B finishes first and the owner of A then disposes A's subscription, A's releaser runs release and B's finished model is destroyed. Under the new lines, B's releaseAvatar disposes A's composite before B starts. A's observer receives no result, B's receives one, and disposing A's subscription afterwards does nothing, because a CompositeDisposable only acts the first time.

The asynchronous override setup has the same flaw on a smaller scale. It is attached to AvatarRoot with AddTo, so only destroying the root stops it. The root survives a release, because the next model goes under it, so the setup of a freed model can keep working with an animator and an animation object that are already gone. I keep AddTo for the case where the root is destroyed from outside, and also remember the disposable so that release can end it before animMng_ is released.

I considered a counter that each stage of the stream compares before it stores anything. It would need a check at every step, it would let useless loading run to the end, and the late-dispose case would need its own check in the releaser. Ending the old subscription uses the disposal path that already exists for a caller who gives up, so a replaced load frees exactly what a cancelled one frees today. Putting this in release, not only at the start of a subscription, also covers releaseAvatar called on its own, and presumably Dispose too.

Two ordering details matter. Disposing an unfinished load calls release from inside release, so the loading field has to be cleared first; the inner call then does the cleanup and the outer one should find nothing left to free. The composite also has to be registered before the stream is subscribed, since the cache may answer synchronously and an observer may start another load from its own callback. A SingleAssignmentDisposable stands in for the stream until Subscribe returns, which also keeps the present order of ending the stream before running the releaser.

A finished load must not count as running. I clear the field where the releaser is switched to Disposable.Empty, before AvatarRoot is returned. Without that, an observer that releases or reloads the builder from its result callback would have its own subscription cut off and would miss the completion it gets today. The one difference a caller can notice is that a replaced or released load goes silent: no value, no error, no completion. Code that waits on such a load to complete would wait forever, so any place that overlaps loads on one builder still has to be checked for that.

Tests should hold load A open, start B, and check that only B's observer gets a result and that a single body sits under the root. They should then dispose A and see B's model intact, call releaseAvatar during a load and see the builder stay empty, and confirm that an ordinary load still delivers its value and its completion, even when its callback starts another load.

@@ -75,6 +75,15 @@
         /// Chooses synchronous or asynchronous animator override setup in setupAvatar.
         /// </summary>
         private bool immediatelyLoad_;
+        /// <summary>
+        /// The load still running, null once its model is complete. release ends it, so only the
+        /// latest subscription can put a model into this builder.
+        /// </summary>
+        private IDisposable loading_;
+        /// <summary>
+        /// The asynchronous override setup of the current model; release ends it with that model.
+        /// </summary>
+        private IDisposable overrideSetup_;
 
         // What was asked for, to match a cached builder (isEqual) and to load more states.
         private uint chrBaseIdHash_;
@@ -313,7 +322,8 @@
             // Nothing loads until the observable is subscribed, and each subscription runs the
             // whole build again.
             return Observable.Create<GameObject>(obs => {
-                // Whatever this builder held goes first, so a second subscription rebuilds from scratch.
+                // Whatever this builder held goes first, a load still running included, so a second
+                // subscription rebuilds from scratch.
                 releaseAvatar();
                 // Checked after the previous model has been released, so an empty body id leaves
                 // the builder empty.
@@ -379,12 +389,21 @@
                                 ? humanoid.GetComponent<Animator>().avatar
                                 : Core.Mesh.SkinMeshUtility.createGenericAvatar(AvatarProvider.Avatar.gameObject);
                         }
-                        // Done: from here the avatar outlives the subscription.
+                        // Done: from here the avatar outlives the subscription, and a later release
+                        // has no load to end.
                         releaser.Disposable = Disposable.Empty;
+                        loading_ = null;
                         return AvatarRoot;
                     });
                 // Disposing the result ends the load and, until the build completes, runs release.
-                return new CompositeDisposable(stream.Subscribe(obs), releaser);
+                // It acts only once, so a load that was replaced cannot release the newer model.
+                var streaming = new SingleAssignmentDisposable();
+                var loading = new CompositeDisposable(streaming, releaser);
+                // Registered before the stream starts, because the cache may answer at once and the
+                // observer may ask for another load from its callback.
+                loading_ = loading;
+                streaming.Disposable = stream.Subscribe(obs);
+                return loading;
             });
         }
 
@@ -427,9 +446,9 @@
             if (immediatelyLoad_) {
                 animMng_.setupOverride(anim, ctrl, animations, cache_);
             } else {
-                // The asynchronous setup is tied to AvatarRoot's lifetime, so destroying the root
-                // stops it.
-                animMng_.setupOverrideAsync(anim, ctrl, animations, cache_).Subscribe().AddTo(AvatarRoot);
+                // The asynchronous setup belongs to this model. release stops it, since the root
+                // stays for the next model; destroying the root stops it as well.
+                overrideSetup_ = animMng_.setupOverrideAsync(anim, ctrl, animations, cache_).Subscribe().AddTo(AvatarRoot);
             }
 
             AvatarProvider.setup(avatarPartsSet_, attachPartsSet_, animMng_, setting);
@@ -546,10 +565,20 @@
             }
         }
 
-        /// <summary>Destroys what was built and gives back every asset this builder held.</summary>
+        /// <summary>
+        /// Ends a load still running, whose observer hears nothing more, destroys what was built
+        /// and gives back every asset this builder held.
+        /// </summary>
         protected void release()
         {
-            // Animations are released first, then the prefabs and the shadow copy are destroyed,
+            // Running work stops first, so nothing it delivers later lands in the next model. The
+            // field is cleared before disposing because an unfinished load calls release again.
+            var loading = loading_;
+            loading_ = null;
+            loading?.Dispose();
+            overrideSetup_?.Dispose();
+            overrideSetup_ = null;
+            // Animations are released next, then the prefabs and the shadow copy are destroyed,
             // and only then are the cache entries returned.
             if (animMng_ != null) {
                 animMng_.release(cache_);
